Loading the module settings swaps in a new shared object, so an options screen already bound to the settings goes on showing and editing the old one, and those edits never reach the saved file. Nor is there any way to tell whether options have been altered since they were last loaded or saved, or to back out of such alterations. Loading should refresh the settings object everyone already holds and notify bound controls. The settings should also report whether unsaved changes exist and let callers discard them. The XML file format must stay as it is.

The trouble starts in Load. It deserializes the file and assigns the result straight to the static instance field, so each call produces a different object behind Settings. The comment above it admits the consequence: anything bound to the previous instance keeps that old object. The class implements change notification so that bound controls stay in sync, and Load is the one operation that defeats it, because the new object has no subscribers and the old one never hears that anything happened.

It gets worse when combined with Save, which serializes ModuleSettings.Settings, the current shared object. Suppose a control is bound before a second Load. The user types into it, the setter changes the old object, and Save then writes the new one. The typed value is lost without any error. So this is more than a stale display.

A concrete case: the shared object has StockAdjustmentAccount at "5100" in memory, a text box is bound to it, and the file holds "5000". Under the present lines Load returns a new object with "5000", while the text box still shows "5100" and still writes to the abandoned object. Under the new lines Load puts "5000" into the object the text box is already bound to and raises PropertyChanged for StockAdjustmentAccount, so the box shows "5000" and later typing lands in what Save writes.

The direct cure is to make the shared object permanent. Load still lets XmlSerializer build an object, since that is how the serializer works, but I treat that object as a carrier of values and copy its options into Settings. Options missing from the file still get constructor defaults, because the carrier goes through the same constructor before the stored elements are applied. The alternative of having every form rebind after Load would push the burden onto each screen and fail silently wherever one forgets.

Once the carrier object exists, it is also exactly what is needed to answer the second question, whether anything differs from what is stored. I keep it in a private field called stored on the shared object. HasUnsavedChanges then means that at least one of the five options differs from that remembered set. I prefer comparison over a flag that any setter turns on, because bound controls may well assign a value equal to the current one, and a user who ticks a box and unticks it again has nothing to save.

Tracing that with values: after Load, OpenExcelAfterExport is true in both the shared object and stored. Setting it to false makes the comparison fail and HasUnsavedChanges becomes true. Setting it back to true makes all five options match and the property returns to false. Today there is no member that could answer at either point; a caller would have to keep its own copy of the options.

The check belongs in FirePropertyChanged, since the setters already announce themselves there, which spares me touching each property. I run it before raising the option's own notification, so a handler reacting to the option already reads a correct HasUnsavedChanges. The property raises its own notification only when its value really flips. That matters for a handler that saves on every PropertyChanged event: Save refreshes the state too, and an unconditional notification would send such a handler round in circles.

Copying through the public setters would be the obvious way to apply loaded values, but then handlers would run while half of the options are new and half are old, and HasUnsavedChanges could flicker. So CopyOptionsFrom writes the backing fields directly, and ApplyStored raises the five option names afterwards, when the object is already consistent. I raise the names one by one rather than sending a single notification meant to cover everything, because a handler that looks for a particular name would miss the latter.

Load applies the values after the reader has been disposed. With notifications now going out during a load, a handler might call Save, and that would try to open for writing a file that Load still holds open for reading. Storing the deserialized object in a local and leaving the using block first avoids this. If deserialization throws, the shared object has not been touched, so the options in memory and their unsaved state survive a damaged file.

Save takes its copy of the options only after the writer's using block has completed. If serialization or closing fails, the remembered values stay as they were and the options still count as unsaved, which is the honest answer. The snapshot has to be a separate object; pointing stored at Settings itself would make every later comparison succeed and HasUnsavedChanges would never become true again.

DiscardUnsavedChanges reuses ApplyStored with the remembered object, so it needs no disk access. Load alone is not a good substitute: when the file is missing it calls Save first, which would write the very edits the user wants to abandon. Before anything has been loaded or saved, the Settings getter gives the shared object a second default instance to compare with, so discarding at that stage means returning to the defaults. Objects built in any other way have no remembered values and always report no unsaved changes, which also keeps the constructor's setter calls harmless.

The stored XML must not gain an element. HasUnsavedChanges has no setter, so XmlSerializer would leave it out in any case, but I mark it XmlIgnore to state the intent, and the other additions are private or methods. Callers will notice two differences: Load returns the same object each time instead of a new one, and subscribers receive notifications during a load as well as the extra HasUnsavedChanges name. Code that kept an earlier Load result as a private snapshot would now see it change; that use is probably absent, but it should be checked. Load called from a background thread would also raise events there, so it probably belongs on the UI thread.

Tests should pin that Load returns the very object Settings returned beforehand, that a subscriber attached before Load hears all five option names, and that the values match the file. They should also cover change and change back, Save clearing the state, DiscardUnsavedChanges restoring the last saved account text, and the saved XML containing no HasUnsavedChanges element. A handler that calls Save on every notification is worth one more test, to prove that it terminates.

@@ -1,9 +1,10 @@
 /*
  * Holds this module's user options as one shared instance that is persisted as XML. Settings
  * lazily creates that instance with constructor defaults. Save serializes it to the file named by
- * ModuleInfo. Load writes that file first if it does not exist, then deserializes it and replaces
- * the shared instance. Every property setter raises PropertyChanged so bound controls stay in
- * sync.
+ * ModuleInfo. Load writes that file first if it does not exist, then deserializes it and copies
+ * the stored options into the shared instance, which is never replaced. The shared instance also
+ * remembers the options as last loaded or saved, so it can report unsaved changes and discard
+ * them. Every property setter raises PropertyChanged so bound controls stay in sync.
  */
 using System.ComponentModel;
 using System.IO;
@@ -33,15 +34,21 @@
         private bool exclude_rev;
         private string stockadjustmentaccoount;
         private bool adjustnegitems;
+        private bool hasunsavedchanges;
+        // The options as last loaded or saved. Only the shared instance has this set.
+        private ModuleSettings stored;
 
         private void FirePropertyChanged(string propName)
         {
+            // Refreshed first, so handlers of propName already see the right state.
+            RefreshUnsavedChanges();
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
         }
         /// <summary>
         /// When the file is missing, Save writes the current Settings, which are defaults unless
-        /// something assigned them earlier. The file is then read back. Anything bound to the
-        /// previous instance keeps that old object.
+        /// something assigned them earlier. The file is then read back into the shared instance.
+        /// Anything bound to it is notified and shows the loaded options. Unsaved changes are
+        /// lost if the file already existed.
         /// </summary>
         public static ModuleSettings Load()
         {
@@ -50,11 +57,14 @@
                 Save();
             }
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(ModuleSettings));
+            ModuleSettings loaded;
             using (TextReader textReader = new StreamReader(ModuleInfo.Instance.SettingsFileName))
             {
-                instance = (ModuleSettings)xmlSerializer.Deserialize(textReader);
-            }
-            return instance;
+                loaded = (ModuleSettings)xmlSerializer.Deserialize(textReader);
+            }
+            // The file is closed by now, so a PropertyChanged handler may call Save.
+            Settings.ApplyStored(loaded);
+            return Settings;
         }
         /// <summary>
         /// Writes Settings, not this object, so the instance that is saved is always the shared
@@ -74,6 +84,18 @@
                     textWriter.Close();
                 }
             }
+            ModuleSettings saved = new ModuleSettings();
+            saved.CopyOptionsFrom(Settings);
+            Settings.stored = saved;
+            Settings.RefreshUnsavedChanges();
+        }
+        /// <summary>
+        /// Puts the shared instance back to the options as last loaded or saved, or to the
+        /// defaults if neither has happened yet. The file is neither read nor written.
+        /// </summary>
+        public static void DiscardUnsavedChanges()
+        {
+            Settings.ApplyStored(Settings.stored);
         }
         public static ModuleSettings Settings
         {
@@ -82,6 +104,8 @@
                 if (instance == null)
                 {
                     instance = new ModuleSettings();
+                    // Until something is loaded or saved, changes are measured against the defaults.
+                    instance.stored = new ModuleSettings();
                 }
                 return instance;
             }
@@ -134,6 +158,57 @@
                 adjustnegitems = value;
                 FirePropertyChanged("AdjustNegativeStockItems");
             }
+        }
+
+        /// <summary>
+        /// True while any option of the shared instance differs from what was last loaded or
+        /// saved. Setting an option back to its stored value makes this false again.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnsavedChanges
+        {
+            get => hasunsavedchanges;
+        }
+
+        private void RefreshUnsavedChanges()
+        {
+            bool changed = stored != null && !HasSameOptions(stored);
+            if (changed == hasunsavedchanges)
+            {
+                return;
+            }
+            hasunsavedchanges = changed;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HasUnsavedChanges"));
+        }
+
+        private bool HasSameOptions(ModuleSettings other)
+        {
+            return openxlafterexport == other.openxlafterexport
+                && exclude_rev == other.exclude_rev
+                && haltimpondataerr == other.haltimpondataerr
+                && stockadjustmentaccoount == other.stockadjustmentaccoount
+                && adjustnegitems == other.adjustnegitems;
+        }
+
+        // Writes the fields directly, so no handler runs while only some options are copied.
+        private void CopyOptionsFrom(ModuleSettings other)
+        {
+            openxlafterexport = other.openxlafterexport;
+            exclude_rev = other.exclude_rev;
+            haltimpondataerr = other.haltimpondataerr;
+            stockadjustmentaccoount = other.stockadjustmentaccoount;
+            adjustnegitems = other.adjustnegitems;
+        }
+
+        private void ApplyStored(ModuleSettings values)
+        {
+            stored = values;
+            CopyOptionsFrom(values);
+            FirePropertyChanged("OpenExcelAfterExport");
+            FirePropertyChanged("Exclude_Rev_Col");
+            FirePropertyChanged("HaltImportOnDataError");
+            FirePropertyChanged("StockAdjustmentAccount");
+            FirePropertyChanged("AdjustNegativeStockItems");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
